The editor contract is one flat list, so host code that only switches the mode, toggles the filter or works on causes and effects has to depend on all of it, and a small stand-in for such code must supply every member. Actions also sit far from their Can queries. Make these three groups usable on their own, each action beside its query. The full contract must still offer every member under the same signature, so the control and existing hosts compile unchanged. Only reflection on the full contract alone may notice the difference.

ICeEditorUserContol is a single interface that carries everything a host may ask of the editor. The file comment says the host drives file, mode, editing and filter operations, and that most actions come with a Can query of matching name. Those are natural groups, yet the type system knows nothing about them. Whoever wants one group has to take the whole contract.

The order of the members makes this worse. CanSetEditMode stands directly above NewCEC, while SetEditMode stands after IsDataChanged. SetOnlineMode sits between CloseCEC and CanCloseCEC, although it has nothing to do with closing a file, and CanSetOnlineMode appears elsewhere again. FilterOff and FilterOn come before the commands region opens, and their queries follow CanRequestCut. A reader who wants to know whether an action has a query has to search for it.

The cause and effect operations are scattered in the same way. AddNewCause, InsertCause, AddNewEffect, InsertEffect and DeleteEffect follow ReDo, but DeleteCause, RequestDeleteCause and RequestDeleteEffect come after IsDataChanged. On the query side, CanRequestDeleteCause is next to its siblings while CanRequestDeleteEffect is separated from the effect queries and follows CanFilterOn. Nothing is missing, since each of the eight actions has its query, but that is hard to confirm by reading.

I want three contracts with a clear job each: ICeEditorModeCommands with six members, ICeEditorFilterCommands with four, and ICeEditorCauseEffectCommands with sixteen. ICeEditorUserContol then extends all three. Every one of these twenty-six members is declared once, in the group it belongs to, with the action directly followed by its query. The full contract still offers them through inheritance.

The constraint that shapes this is the control. CeEditorUserContol is declared as a UserControl that implements ICeEditorUserContol, and it provides queries such as CanAddNewCause and CanFilterOn as public methods. A public method with the right signature satisfies an interface member whether the interface is named directly or reached as a base. The class therefore needs no new base list. Only an explicit implementation qualified with ICeEditorUserContol would stop compiling for a moved member; given the public methods that is probably not in use, but it is worth a search.

That same constraint rules out adding new members to the full contract. A combined query for a whole group, for example, would oblige the control to implement something it does not have. A default body inside the interface would avoid that only with a newer language version and a runtime that supports it, and a WPF control like this one probably cannot rely on either. Inheriting from smaller interfaces works in every version of the language.

I also consider simply reordering the members and tidying the regions. That would cure the reading problem but not the dependency problem, because a region is no type and cannot be a parameter. The opposite, declaring the small interfaces and repeating their members in the full contract, would be worse: the repeated members would hide the inherited ones, give compiler warnings and leave two places to keep in step.

Take a filter toggle in a host as the first example. Today its parameter has to be an ICeEditorUserContol, and a stand-in class that has only FilterOn, CanFilterOn, FilterOff and CanFilterOff does not compile against that type, since Initialize, OpenCEC, Cut and all the others are unimplemented. With the new contracts the parameter can be an ICeEditorFilterCommands, and a class with exactly those four methods is complete. The real control can be passed as well, because it is an ICeEditorUserContol and so also an ICeEditorFilterCommands.

The second example is a host that changes nothing. It holds a variable of type ICeEditorUserContol, asks CanSetEditMode and, on true, calls SetEditMode. Today both names are found on the interface itself. Afterwards lookup finds them on the inherited ICeEditorModeCommands, with the same parameterless signature and the same return type, and the call reaches the same method of the control. The answer is whatever the control gives today.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same signature. That does not happen here: the mode, filter and cause and effect names do not overlap, and none of the moved names stays behind in the full contract. Calls inside the control, such as this.AddNewCause() or this.CanDeleteEffect(), bind to the class's own methods and are not touched by any of this.

One difference can be observed. Reflection on an interface type does not report members of its base interfaces, so typeof(ICeEditorUserContol).GetMethod("FilterOn") gives a method today and null afterwards. Code that enumerates the contract this way would have to look at the inherited interfaces too. I think such use is unlikely for a control driven by direct calls, but it should be checked. Hosts built separately are best rebuilt together with the control, so that nobody depends on how old references resolve.

I deliberately keep the file, clipboard and undo members in the full contract. Opening and saving belong together with state such as IsDataChanged, and a host that does those things probably needs most of the contract anyway. Mode, filter and cause and effect operations are the groups whose members are scattered and which make sense to a caller alone. Limiting the split to them also keeps the number of new public types small.

The comments have to follow. The file comment should say that these three groups have contracts of their own, and the summary of the full contract should say that it includes them. The reference from SetOnlineMode to SetEditMode moves along with the method and still points to a member of the same interface. For deletion I note that the plain and the Request calls are separate and have separate queries, which the signatures show; I do not claim anything about how they behave.

There is no logic here to run, so the important test is compilation of the control and of an existing host without any change to them. Beyond that, a small test can define a class with only the four filter methods and pass it as an ICeEditorFilterCommands, and do likewise for the six mode methods. Another can assert that ICeEditorUserContol is assignable to each of the three interfaces, which pins the promise that the full contract still covers everything.

@@ -2,7 +2,8 @@
  * Declares what a hosting application can call on the cause-and-effect editor control and which
  * events it gets back. The host starts with Initialize, passing the job folder path and two XML
  * streams, then drives file, mode, editing and filter operations. Most actions come with a Can
- * query of matching name, so the host can ask before it acts.
+ * query of matching name, so the host can ask before it acts. The mode, filter and cause/effect
+ * operations are declared in contracts of their own, which ICeEditorUserContol extends.
  */
 namespace jalvolio.Cec.CeEditorControl
 {
@@ -12,9 +13,71 @@
 
 
     /// <summary>
+    /// Switches the editor between edit, online and read only mode.
+    /// </summary>
+    public interface ICeEditorModeCommands
+    {
+        void SetEditMode();
+        bool CanSetEditMode();
+
+        /// <seealso cref="SetEditMode()"/>
+        void SetOnlineMode();
+        bool CanSetOnlineMode();
+
+        void SetReadOnlyMode();
+        bool CanSetReadOnlyMode();
+    }
+
+    /// <summary>
+    /// Switches the filter of the editor on and off.
+    /// </summary>
+    public interface ICeEditorFilterCommands
+    {
+        void FilterOn();
+        bool CanFilterOn();
+
+        void FilterOff();
+        bool CanFilterOff();
+    }
+
+    /// <summary>
+    /// Adds, inserts and deletes causes and effects. The Delete and RequestDelete calls are
+    /// separate, each with its own Can query.
+    /// </summary>
+    public interface ICeEditorCauseEffectCommands
+    {
+        void AddNewCause();
+        bool CanAddNewCause();
+
+        void InsertCause();
+        bool CanInsertCause();
+
+        void DeleteCause();
+        bool CanDeleteCause();
+
+        void RequestDeleteCause();
+        bool CanRequestDeleteCause();
+
+        void AddNewEffect();
+        bool CanAddNewEffect();
+
+        void InsertEffect();
+        bool CanInsertEffect();
+
+        void DeleteEffect();
+        bool CanDeleteEffect();
+
+        void RequestDeleteEffect();
+        bool CanRequestDeleteEffect();
+    }
+
+
+    /// <summary>
     /// Contract of the CE editor user control towards its hosting application.
+    /// It includes the mode, filter and cause/effect contracts, so a host that needs only one of
+    /// these groups can depend on that group alone.
     /// </summary>
-    public interface ICeEditorUserContol
+    public interface ICeEditorUserContol : ICeEditorModeCommands, ICeEditorFilterCommands, ICeEditorCauseEffectCommands
     {
 
         /// <param name="opcMainPath">current measurement job folder</param>
@@ -34,8 +97,6 @@
         /// <seealso cref="OpenCEC(string filename)"/>
         void SaveCEC(string filePath);
 
-        bool CanSetEditMode();
-
         void NewCEC();
 
         /// <summary>
@@ -43,22 +104,11 @@
         /// </summary>
         void UpdateOnlineValues(string onlineValues);
 
-        void SetReadOnlyMode();
-
-
-
-        void FilterOff();
-
-        void FilterOn();
-
         #region - Commands -
 
         #region - Commands for working with Files
 
         void CloseCEC();
-
-        /// <seealso cref="SetEditMode()"/>
-        void SetOnlineMode();
 
         bool CanCloseCEC();
 
@@ -80,17 +130,6 @@
 
         void ReDo();
 
-        void AddNewCause();
-
-
-        void InsertCause();
-
-        void AddNewEffect();
-
-        void InsertEffect();
-
-        void DeleteEffect();
-
         void CrackCRC();
 
         #endregion
@@ -106,15 +145,6 @@
 
         bool CanReDo();
 
-        bool CanAddNewCause();
-        bool CanInsertCause();
-        bool CanRequestDeleteCause();
-        bool CanDeleteCause();
-
-        bool CanAddNewEffect();
-        bool CanInsertEffect();
-        bool CanDeleteEffect();
-
         bool CanCopy();
 
         bool CanPaste();
@@ -123,30 +153,12 @@
 
         bool CanRequestCut();
 
-        bool CanFilterOff();
-
-        bool CanFilterOn();
-
-        bool CanRequestDeleteEffect();
-
         bool CanCrackCRC();
-
-        bool CanSetOnlineMode();
-
-        bool CanSetReadOnlyMode();
 
         /// <summary>
         /// Reports changed data rather than whether an action is allowed.
         /// </summary>
         bool IsDataChanged();
-
-        void SetEditMode();
-
-        void DeleteCause();
-
-        void RequestDeleteCause();
-
-        void RequestDeleteEffect();
 
         #endregion
 
